Each title visibility flag changed on the live profile options takes effect at once, and the next save stores it. A view that lets someone try out flags therefore cannot back out: it has to remember the old values itself, and a save in the meantime still persists choices nobody confirmed. Let the live options be changed as one unit through the framework's standard edit contract, with begin, commit and cancel. Cancelling restores the earlier flags, unconfirmed values are never stored, even on dispose, and views can observe whether an edit is open. Code that never begins an edit sees no difference.

The live options object is a direct mirror of what will be stored. Its setters, such as the one on ARVisibleTime, go straight to SetProperty, and Save copies the object as it stands into a fresh TitleOptionsSection and serializes that. There is no intermediate state, so a flag that has been changed is already a flag that will be written. The comment at the top says the section is written back whenever storage raises BeforeSave, and the object does not choose that moment.

That is fine for a single toggle that is meant to stick, but awkward for anything with an OK and a Cancel. The object is useful precisely because it notifies, so titles can follow a change while the user is still deciding. Today the only way to undo such a trial is for the view to keep its own copy of the flags and assign them back. Even a careful view cannot stop a save from landing in the middle, because Save has no idea that the current values are provisional.

A concrete case: ARVisibleTime is true, and someone sets it to false to see how the title looks. If storage raises BeforeSave now, Save copies the live object and the section goes out with ARVisibleTime false. If the application then ends abruptly, the unconfirmed false is what remains stored. With an edit opened first, the same save writes true, CancelEdit puts the live flag back to true, and EndEdit instead leaves it false so that the following save writes false.

The contract for this already exists in the standard library as IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own, since binding infrastructure and view code already know those names and their meaning. The application registers UserProfileTitleOptions as the singleton behind ITitleOptions, so consumers hold the interface; one that wants an edit tests the instance for IEditableObject. I leave ITitleOptions alone, because widening it would force the same members onto TitleOptionsSection, which is only a serialized shape.

The other obvious design is to hand out a detached section for the dialog to work on and copy it back on OK. That protects storage, but it gives up live preview, because the plain section does not notify and the titles would not move until the copy came back. Keeping the provisional values in the live object and the confirmed ones on the side preserves what the class is good at, and the setters need no change at all.

The side copy can be a TitleOptionsSection, since it has the right members and TitleOptionsEx.CopyTo already moves flags between it and the live object in both directions. BeginEdit fills one and stores it in _beforeEdit; that field being non-null is what it means for an edit to be open. I rely on CopyTo covering every flag, which it probably does because loading and saving depend on it too, but that is worth confirming since a flag it missed would also be missed by a cancel.

Save then needs just one decision: its source is _beforeEdit when there is one, and the live object otherwise. It still fills a new section and serializes that under the same SectionName, so neither the stored shape nor the type handed to storage moves. I considered skipping the write entirely while an edit is open, but storage may expect each section to be supplied on every BeforeSave, and writing the confirmed values is safe whichever way that works.

A repeated BeginEdit has to leave the first copy in place. Suppose ARVisibleTime is true, an edit begins, the flag goes to false, and a second BeginEdit arrives. Taking a new copy there would record false as the confirmed value, and CancelEdit would restore false. Returning early keeps true as the value to go back to. EndEdit and CancelEdit without an open edit should be harmless: the first only sets fields that already hold those values, and the second returns before copying anything.

The order inside CancelEdit matters. Restoring the flags goes through the notifying setters, so listeners run while only some of them are back. If one of those listeners leads to a save, _beforeEdit must still be set, otherwise Save would pick up a half-restored mixture. So the copy back happens first and the edit closes afterwards. It also means that if a listener throws partway through, the edit is still open and the cancel can be tried again.

Dispose unsubscribes and then calls Save, and I keep exactly that sequence. With an edit still open, Save naturally writes the values from before it, which I think is the right reading: an edit nobody confirmed should not become permanent just because the application closes. I do not want Dispose to roll the live flags back as well, since that would send notifications to views during shutdown for no gain. The comment there speaks of final values, so it needs a sentence about this case.

A view also needs to know when to offer its cancel button, so I expose IsEditing as a read-only bindable flag. It goes through the same SetProperty call on a bool field as the visibility flags, so it should notify the same way without assuming anything further about NotifyObject. I set it after _beforeEdit on both opening and closing, so that whoever reacts to the change finds the object already in the state the flag announces.

Tests should use a fake storage that records the serialized section. They should pin that a save during an edit writes the old flags, that a save after EndEdit writes the new ones, that CancelEdit restores all six and clears IsEditing, that a second BeginEdit does not move the restore point, and that Dispose during an open edit writes the old flags. One more should raise BeforeSave from a property listener while CancelEdit is running. A last one should change a flag with no edit open and see it stored at the next save, since that is what existing callers depend on.

@@ -4,8 +4,13 @@
  * object loads the section once in its constructor and writes it back whenever storage raises
  * BeforeSave. On Dispose it unsubscribes and then writes it once more. Copying in both directions
  * goes through TitleOptionsEx.CopyTo.
+ *
+ * The live object can also be changed as a unit through IEditableObject. While an edit is open the
+ * flags change and notify as usual, but every save writes the values from before the edit. EndEdit
+ * releases the new values for the next save, and CancelEdit puts the old ones back.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using TelreRex.Client.SDK;
 
@@ -38,7 +43,11 @@
     public bool ARVisibleTime { get; set; } = true;
 }
 
-public class UserProfileTitleOptions : NotifyObject, ITitleOptions, IDisposable
+/// <summary>
+/// Outside an edit, each changed flag is stored by the next save. Between BeginEdit and EndEdit
+/// the changes are provisional: listeners see them, storage does not.
+/// </summary>
+public class UserProfileTitleOptions : NotifyObject, ITitleOptions, IEditableObject, IDisposable
 {
     const string SectionName = "TitleOptions";
 
@@ -69,8 +78,49 @@
     {
         // Each save fills a fresh section object rather than serializing this notifying object.
         var options = new TitleOptionsSection();
-        TitleOptionsEx.CopyTo(this, options);
+        // While an edit is open its values may still be cancelled, so the ones from before it are
+        // written instead.
+        TitleOptionsEx.CopyTo(_beforeEdit ?? (ITitleOptions)this, options);
         Storage.Serialize(options, SectionName);
+    }
+
+    /// <summary>
+    /// Opens an edit by remembering the current values. If an edit is already open, its remembered
+    /// values are kept, so a repeated call cannot move the point that CancelEdit returns to.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (_beforeEdit != null)
+            return;
+
+        var snapshot = new TitleOptionsSection();
+        TitleOptionsEx.CopyTo(this, snapshot);
+        _beforeEdit = snapshot;
+        IsEditing = true;
+    }
+
+    /// <summary>
+    /// Closes the edit and keeps the changed values. Nothing is written here; the next save stores
+    /// them. Has no effect when no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+        _beforeEdit = null;
+        IsEditing = false;
+    }
+
+    /// <summary>
+    /// Puts back the values from before the edit and closes it. Has no effect when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_beforeEdit == null)
+            return;
+
+        // The edit stays open until every value is back. Restoring notifies listeners, and a save
+        // raised from one of them must not store a half-restored mixture.
+        TitleOptionsEx.CopyTo(_beforeEdit, this);
+        EndEdit();
     }
 
     public bool RTVisibleTime
@@ -111,6 +161,15 @@
     }
 
     /// <summary>
+    /// True between BeginEdit and the matching EndEdit or CancelEdit. It is not stored.
+    /// </summary>
+    public bool IsEditing
+    {
+        get => _isEditing;
+        private set => SetProperty(ref _isEditing, value);
+    }
+
+    /// <summary>
     /// True defaults match the section's initializers and last only until the constructor copies in
     /// the stored values.
     /// </summary>
@@ -121,10 +180,17 @@
     bool _arVisibleChannel = true;
     bool _arVisibleTime = true;
 
+    /// <summary>
+    /// The values to store and to return to while an edit is open; null when none is.
+    /// </summary>
+    TitleOptionsSection? _beforeEdit;
+    bool _isEditing;
+
     public void Dispose()
     {
         // Unsubscribing first and then saving writes the final values once, even if storage raises
-        // no further BeforeSave.
+        // no further BeforeSave. An edit that is still open was never confirmed, so in that case
+        // the values from before it are the final ones.
         Storage.BeforeSave -= Settings_BeforeSave;
         Save();
     }
